The install progress page trusts whatever number it is handed. A value below 0 or above 100 shows as "-5%" or "120%". The bar's fill runs past the right end of its track, and the ring tries to sweep more than a full circle. The page should always show a sane 0–100% state, with the text, bar and ring agreeing, even when the progress source rounds past its bounds.

ProgressPage.SetProgress passes the raw value to three places. It writes value + "%" into Percent, assigns Ring.Value, and assigns BarValue. None of them limits the range. The BarValue setter stores the value and invalidates the 532×14 strip at y 268. OnPaint then computes fillWidth as (int)(532 * barValue / 100f), and the track is fixed at 532 px wide, starting at x 48. ProgressRing.Value also stores its value unchanged, and OnPaint draws an arc of 3.6f * value degrees from -90.

The installer probably computes progress from file counts or byte totals, where rounding can easily land on 101 or a stray negative. Take 120 today. The text reads "120%". fillWidth is 638, so the rounded fill is drawn from x 48 to 686, well past the track's right end at 580. Only the invalidated strip up to 580 repaints on a bar update, so the overflow shows up only on a full repaint. That makes the glitch inconsistent as well as wrong. The ring gets a 432° sweep. Take -5. The text reads "-5%", fillWidth is -26, so nothing is drawn, and the ring is skipped because of the value > 0 check. A very large value also overflows the int product 532 * barValue before the division.

I want to clamp in two places, not one. First, SetProgress clamps once into a local and feeds that same number to the label, the ring and the bar, so the three views cannot disagree. I also make the BarValue setter clamp through the same small helper. It is public, and the bar geometry in OnPaint assumes 0–100. Second, ProgressRing.Value clamps in its own setter, because the ring is a standalone control whose paint math (3.6° per unit) has the same assumption. Clamping only in SetProgress would leave the public BarValue and Ring.Value open. Clamping only in the controls would still let the Percent label print an out-of-range number. With the new lines, 120 gives "100%", a 532 px fill that ends exactly at 580, and a 360° ring. -5 gives "0%", no fill and no arc, which is the same picture as a real 0.

Nothing else in the page moves. In-range values behave exactly as before: 45 still shows "45%", a 239 px fill and a 162° arc. The Value and BarValue getters now return the clamped number. That is the honest state of what is drawn, and callers only write these values anyway. The arc comment in ProgressRing and the doc comments on BarValue and SetProgress need a sentence each about the clamp, so they stay true. The "Nothing is drawn at 0" remark still holds, because the value > 0 check stays.

A test should call SetProgress with 150 and with -10 and assert three things: Percent.Text reads "100%" and "0%", Ring.Value is 100 and 0, and BarValue is 100 and 0. It should also confirm that 45 passes through unchanged.

@@ -202,13 +202,23 @@
         }
         /// <summary>
         /// Only the bar strip is repainted. Its 14 px height covers the 10 px track at y 268.
-        /// </summary>
-        public int BarValue { get { return barValue; } set { barValue = value; Invalidate(new Rectangle(48, 268, 532, 14)); } }
-        /// <summary>
-        /// InstallerForm calls this on the UI thread through BeginInvoke.
+        /// Values outside 0–100 are clamped, so the fill never runs past the track's right end.
+        /// </summary>
+        public int BarValue { get { return barValue; } set { barValue = ClampPercent(value); Invalidate(new Rectangle(48, 268, 532, 14)); } }
+        /// <summary>
+        /// InstallerForm calls this on the UI thread through BeginInvoke. The value is clamped to
+        /// 0–100 once, so the percentage text, the ring and the bar always show the same number.
         /// </summary>
         public void SetProgress(int value, string status, string file) {
-            Percent.Text = value + "%"; Ring.Value = value; BarValue = value; Status.Text = status; FileLabel.Text = file;
+            int v = ClampPercent(value);
+            Percent.Text = v + "%"; Ring.Value = v; BarValue = v; Status.Text = status; FileLabel.Text = file;
+        }
+        /// <summary>
+        /// Keeps a progress value inside 0–100. A source that rounds to 101 shows 100%, and a
+        /// negative one shows 0%.
+        /// </summary>
+        static int ClampPercent(int value) {
+            return Math.Max(0, Math.Min(100, value));
         }
         /// <summary>
         /// This resets the status text, which is why InstallerForm locks language switching during
@@ -353,7 +363,10 @@
     /// <summary>圆环进度：Value 0–100 画成一段圆弧。</summary>
     public class ProgressRing : Control {
         int value;
-        public int Value { get { return value; } set { this.value = value; Invalidate(); } }
+        /// <summary>
+        /// Clamped to 0–100, so the arc never sweeps more than a full circle.
+        /// </summary>
+        public int Value { get { return value; } set { this.value = Math.Max(0, Math.Min(100, value)); Invalidate(); } }
         public ProgressRing() { DoubleBuffered = true; BackColor = Theme.Paper; }
         protected override void OnPaint(PaintEventArgs e) {
             Theme.Quality(e.Graphics);
